The time recording service can only report on timers that have been stopped. While a step is still being timed, asking for its elapsed time gives zero, asking whether the key exists gives false, and the total leaves that step out. So nobody can show how long the current device has been running, or a live running total, without stopping the timer and spoiling the measurement. Callers should be able to ask, when they choose, for readings that include running timers at their current value, and to ask whether a key is running. Today's readings must stay exactly as they are.

The service keeps one Stopwatch per key. Contains, ElapsedTime and TotalElapsedTime all filter on IsRunning. Contains returns true only when the key exists and its stopwatch is not running. ElapsedTime returns the stopwatch's Elapsed under the same condition and new TimeSpan(0) otherwise. TotalElapsedTime adds up what ElapsedTime returns for every key. A running timer is therefore invisible to every reading. The only way to learn anything about it is to call Stop first, and that ends the measurement the caller wanted to watch.

For finished steps this rule is sensible. A stopped timer's value is final and a running one's is not. The device validation path starts a timer keyed on the device details with ignoreIfAlreadyStarted true, and the device events path stops it later. Between those two moments the device is being worked on. That is exactly when a progress display or a timeout check would want the time so far, and exactly when the service says zero. Stopwatch itself has no such limit: Elapsed on a running stopwatch gives the time up to the moment of the call. The restriction comes only from the checks in this class.

I cannot change the existing methods to include running timers. The header comment, and the comment inside TotalElapsedTime, describe the stopped-only rule as the contract. Callers probably rely on Contains meaning "this step has finished". So I keep Contains(key), ElapsedTime(key) and TotalElapsedTime() as they are. Each gets a sibling that takes a bool includeRunning, and the parameterless form delegates with false. That follows the pairing the class already uses with ClearAll() and ClearAll(bool onlyifIncomplete), though there the bool form calls the parameterless one rather than the other way round. Every existing call resolves to the same overload and gets the same result.

Inside each new overload the change is small. The condition !timersStopwatch[key].IsRunning becomes includeRunning || !timersStopwatch[key].IsRunning. With false it is the old test. With true it accepts any existing key, and Elapsed then returns the live value for a running stopwatch or the frozen value for a stopped one. TotalElapsedTime(bool) passes the flag on to ElapsedTime(key, includeRunning), so the total and the per-key readings can never disagree about which timers count.

I also want IsRunning(key). Once a caller can ask for readings that mix running and stopped timers, it needs a way to tell whether the number it got is final. Combining the two existing Contains results cannot answer that cleanly. Contains(key) false could mean unknown or running. Contains(key, true) separates those two cases, but that makes every caller write a two-call puzzle. IsRunning returns true only for a key that exists and is running, and false for a stopped or unknown key, which matches how Stop, Reset and Restart quietly ignore unknown keys. I put it next to Stop because it is about a timer's state, not a reading.

I considered a separate method named after "current" or "live" elapsed time instead of a flag. With three readings that would mean three new names. The flag keeps each reading as one concept with one switch, and it lets TotalElapsedTime pass the choice straight through. I also considered having Contains(key, true) mean "exists at all". That is what it now means, and it is the natural meaning, since a running timer is present in the dictionary.

Here is an example with a stopped timer "A" at 2 s and a running timer "B" at 5 s so far. Today, and still with the flag false, ElapsedTime("B") is 0, Contains("B") is false and TotalElapsedTime() is 2 s. With the flag true, ElapsedTime("B", true) is about 5 s and grows on each call, Contains("B", true) is true, and TotalElapsedTime(true) is about 7 s. IsRunning("B") is true, while IsRunning("A") and IsRunning("missing") are false. For an unknown key, ElapsedTime("missing", true) is still zero and Contains("missing", true) is still false.

There are edge cases to pin down. A key that was started, stopped and started again with ignoreIfAlreadyStarted false keeps accumulating. Its live reading therefore includes the earlier stretch, which is simply what Stopwatch.Elapsed reports. After Reset, a timer is stopped at zero, so both modes report zero and Contains is true in both. After ClearAll every key is gone, so all readings are zero or false regardless of the flag. ClearAll(true) still decides from IsRunning on the stopwatches directly and is untouched. Live totals are not a single atomic snapshot, because each stopwatch is read in turn. For a display that is acceptable, and the class makes no thread-safety claim anyway.

The comments have to follow the change. The header currently states that readings come only from stopped timers. That becomes "by default", plus a sentence explaining includeRunning. The comment in TotalElapsedTime gives the 2 s and 5 s example. It needs to say that this holds when the flag is false, and that the same pair gives 7 s when it is true. Otherwise it would read as a rule for both overloads.

A test should start one key and stop it after a short wait, and start a second key and leave it running. It should then assert that the old readings ignore the running key, that the new readings with the flag false equal the old ones, and that with the flag true the running key reports a positive, non-decreasing value. It should also assert that the flagged total equals the sum of the flagged per-key values taken in the same way, and that IsRunning is false for unknown keys.

@@ -1,9 +1,11 @@
 /*
  * Times named steps with one stopwatch per key, kept in a dictionary on a single lazily created
  * instance. Start creates a stopwatch for a new key, while Stop, Reset and Restart act only on
- * keys that exist and ignore any others. Readings come only from stopped timers: Contains and
- * ElapsedTime treat a running timer as absent or zero, and TotalElapsedTime adds up what
- * ElapsedTime returns. ClearAll resets every timer and then removes all keys.
+ * keys that exist and ignore any others. By default readings come only from stopped timers:
+ * Contains and ElapsedTime treat a running timer as absent or zero, and TotalElapsedTime adds up
+ * what ElapsedTime returns. Each of them also takes an includeRunning flag; when it is true, a
+ * running timer counts as present and reports the time it has run so far. IsRunning tells whether
+ * a key's timer is running now. ClearAll resets every timer and then removes all keys.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
             {
                 timersStopwatch[key].Stop();
             }
+        }
+        /// <summary>
+        /// True when the key exists and its timer is running now; false for a stopped or unknown key.
+        /// </summary>
+        public bool IsRunning(string key)
+        {
+            return timersStopwatch.ContainsKey(key) && timersStopwatch[key].IsRunning;
         }
         public void Reset(string key)
         {
@@ -113,9 +122,16 @@
         }
         public bool Contains(string key)
         {
+            return Contains(key, false);
+        }
+        /// <summary>
+        /// With includeRunning false this is Contains(key); with true a running timer counts as present.
+        /// </summary>
+        public bool Contains(string key, bool includeRunning)
+        {
             if (timersStopwatch.ContainsKey(key))
             {
-                if (!timersStopwatch[key].IsRunning)
+                if (includeRunning || !timersStopwatch[key].IsRunning)
                 {
                     return true;
                 }
@@ -124,9 +140,17 @@
         }
         public TimeSpan ElapsedTime(string key)
         {
+            return ElapsedTime(key, false);
+        }
+        /// <summary>
+        /// With includeRunning false this is ElapsedTime(key); with true a running timer reports the
+        /// time it has run so far.
+        /// </summary>
+        public TimeSpan ElapsedTime(string key, bool includeRunning)
+        {
             if (timersStopwatch.ContainsKey(key))
             {
-                if (!timersStopwatch[key].IsRunning)
+                if (includeRunning || !timersStopwatch[key].IsRunning)
                 {
                     return timersStopwatch[key].Elapsed;
                 }
@@ -135,12 +159,17 @@
         }
         public TimeSpan TotalElapsedTime()
         {
+            return TotalElapsedTime(false);
+        }
+        public TimeSpan TotalElapsedTime(bool includeRunning)
+        {
             TimeSpan totalTimeSpan = new TimeSpan();
             foreach (string key in timersStopwatch.Keys)
             {
-                // A running timer adds zero, so the total counts stopped timers only: a stopped 2
-                // s timer and a running 5 s timer give 2 s.
-                totalTimeSpan = totalTimeSpan + ElapsedTime(key);
+                // With includeRunning false a running timer adds zero, so the total counts stopped
+                // timers only: a stopped 2 s timer and a running 5 s timer give 2 s. With
+                // includeRunning true the same pair gives 7 s.
+                totalTimeSpan = totalTimeSpan + ElapsedTime(key, includeRunning);
             }
             return totalTimeSpan;
         }
